When a message window is opened with an exception, the full exception text is always joined onto the caller's message, so whoever is at the till has to read past technical output to find the one sentence meant for them. Let a bound view hide the exception text and bring it back, and let it know when hiding is possible. The text stays shown unless someone chooses otherwise, and that choice holds for later messages on the same view model. If the caller gave no usable message, the exception text must stay visible. The log must always receive the full text.

When displayArgs.Exception is not null, SetArguments builds one string from the caller's text, two newlines and the result of GetCompleteExceptionMessage, and stores it back into Message. From then on the short text and the technical text are a single value. A view bound to Message has no way to show only the first part, short of splitting on newlines, which breaks as soon as a caller's message contains a blank line itself.

The need is therefore to remember both forms at the moment they are joined. I keep the caller's text and the combined text in two private fields, and let Message be whichever of them is currently wanted. The obvious alternative is to leave Message short and offer the exception text as a separate property, but a view that binds only Message would then silently lose the exception text. Keeping Message as the one displayed value, with a switch that is on by default, leaves such a view with exactly what it gets now.

The switch is IsExceptionDetailsVisible, starting at true. Its setter goes through SetProperty like the neighbouring properties and then recomputes Message, so a bound check box or expander takes effect immediately. The recomputation runs only while CanHideExceptionDetails is true. Without that condition, changing the switch on a window with no exception, or before any arguments arrive, would overwrite Message with an unset or outdated field.

CanHideExceptionDetails also answers the view's question of whether to offer the control at all. It is true only when there is an exception and the caller's text is not null, empty or whitespace. If the caller passes no text, the exception is the only thing worth reading, and hiding it would leave an empty window. I give it a private setter, because it follows from the arguments and a view has no reason to assign it.

Take the message "Failed" and an exception whose complete text is "Timeout". Today Message becomes "Failed", a blank line, then "Timeout", and nothing can change that presentation. With the switch at its default the result is the same string. With the switch off, Message is just "Failed", and turning it on again restores the combined string. With a null message and the same exception, Message is "Timeout" today and remains "Timeout" whichever way the switch stands, with CanHideExceptionDetails false.

The log write needs care. At present it passes this.Message, which at that point always holds the combined text. Once Message may be the short form, that same argument would drop the exception from the log exactly when a user prefers a tidy window. So the ExcessoesInesperadas entry has to take the combined field instead. For "Failed" and "Timeout" the logged text is the combined string in both switch positions, and Message is still assigned before the write, as it is now.

Repeated calls raise two questions. An exception followed by a message without one must clear CanHideExceptionDetails, otherwise a later toggle would bring back the earlier failure's text; an else branch handles that. The switch itself I leave alone, so a view or caller can turn it off before calling SetArguments and later exceptions open in the short form. The summary on SetArguments says that every property except Button3Text is overwritten, so it has to mention this second exception, and the header remark about three visibility flags needs adjusting too. The Copy command probably takes its text from Message, in which case it would copy the short form while details are hidden; that still has to be checked, though copying what is on screen seems reasonable.

A test should pin down the default combined string, the short string with the switch off, and the return to the combined string. It should cover null and whitespace messages with the switch off, where the exception text must remain. It should also run an exception call followed by a plain one, toggle the switch, and confirm that Message keeps the plain text. If the log can be observed in a test, the full text should be asserted with details hidden.

@@ -3,8 +3,9 @@
  * DisplayMessageWindowEventArgs, writes log entries chosen by image type, message text and any
  * attached exception, and derives button captions, button visibility and initial focus from the
  * requested button set. Every derived value passes through a setter that calls SetProperty, so a
- * bound view sees each change. Until SetArguments runs, the three visibility flags keep their true
- * defaults and all texts are null.
+ * bound view sees each change. When an exception accompanies a message, its text can be hidden and
+ * shown again through IsExceptionDetailsVisible. Until SetArguments runs, every visibility flag
+ * keeps its true default and all texts are null.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,10 @@
         private bool _OkYesAbortVisible = true;
         private bool _CancelNoRetryVisible = true;
         private bool _CancelIgnoreVisible = true;
+        private bool _IsExceptionDetailsVisible = true;
+        private bool _CanHideExceptionDetails;
+        private string _MessageWithoutDetails;
+        private string _MessageWithDetails;
 
         public ICommand Copy { get; set; }
         public ICommand Ok { get; set; }
@@ -117,9 +122,42 @@
         }
 
         /// <summary>
+        /// Chooses whether Message includes the exception text. It has no effect on Message while
+        /// CanHideExceptionDetails is false.
+        /// </summary>
+        public bool IsExceptionDetailsVisible
+        {
+            get { return _IsExceptionDetailsVisible; }
+            set
+            {
+                SetProperty(ref _IsExceptionDetailsVisible, value);
+                if (this.CanHideExceptionDetails)
+                {
+                    RefreshMessage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when an exception came with a caller message that can stand on its own.
+        /// </summary>
+        public bool CanHideExceptionDetails
+        {
+            get { return _CanHideExceptionDetails; }
+            private set { SetProperty(ref _CanHideExceptionDetails, value); }
+        }
+
+        private void RefreshMessage()
+        {
+            bool hideDetails = this.CanHideExceptionDetails && !this.IsExceptionDetailsVisible;
+            this.Message = hideDetails ? _MessageWithoutDetails : _MessageWithDetails;
+        }
+
+        /// <summary>
         /// Reads displayArgs without a null check, so a null argument throws at the first member
         /// access. A repeated call overwrites every property except Button3Text, which the
-        /// two-button branch leaves untouched.
+        /// two-button branch leaves untouched, and IsExceptionDetailsVisible, which keeps the
+        /// choice made earlier.
         /// </summary>
         public void SetArguments(DisplayMessageWindowEventArgs displayArgs)
         {
@@ -148,10 +186,18 @@
                 // Appends the full exception text after two newlines, or uses it alone when
                 // Message is null. For example, "Failed" plus exception text E becomes "Failed", a
                 // blank line, then E.
-                this.Message = (this.Message == null ? "" : this.Message + "\n\n") + displayArgs.Exception.GetCompleteExceptionMessage();
+                // Both forms are kept so that the view can switch between them.
+                _MessageWithoutDetails = this.Message;
+                _MessageWithDetails = (this.Message == null ? "" : this.Message + "\n\n") + displayArgs.Exception.GetCompleteExceptionMessage();
+                this.CanHideExceptionDetails = !string.IsNullOrWhiteSpace(_MessageWithoutDetails);
+                RefreshMessage();
                 // This entry is written in addition to any one above, so an Error image with an
-                // exception produces two log writes.
-                Logging.Write(Logging.Event.ExcessoesInesperadas, this.Message, ParameterHash, 0);
+                // exception produces two log writes. It has the full text even when the view hides it.
+                Logging.Write(Logging.Event.ExcessoesInesperadas, _MessageWithDetails, ParameterHash, 0);
+            }
+            else
+            {
+                this.CanHideExceptionDetails = false;
             }
 
 
